Document content can be lost when a write fails partway. Moving a document to another node, or giving it new content, deletes the stored file before anything is committed, so a failed save or commit leaves a record with no content. A failed add can leave a stray file behind. Documents without a parent are saved in the root storage folder but probably cannot be read, updated, moved or deleted afterwards. A failed write should leave the old content in place, and parentless documents should work everywhere. A delete made as part of a node change should no longer remove the file itself.

The database can undo an uncommitted change and the file provider cannot, so the order of the two decides what a failure costs. I look at each write with one question: if the next call throws, does the record that survives still have its file? For a plain delete the answer is already acceptable, because `DeleteDocument` commits first and removes the file after. For a move and for a content update the answer is no.

The move is the worst case. `ChangeNodeForDocument` reads the content into memory and calls `DeleteDocument(document.Id, true)`. With that flag the commit is skipped, but `DeleteFile` sits after the `if` and runs regardless. From then on the only copy of the content is a local variable, and `AddDocument` still has to flush, save and commit. If any of those throws, the removal of the record is never committed, so the old record probably comes back when the unit of work is abandoned, and its file is gone.

A concrete run: a document whose `HierarchyPath` is "a" holds three bytes and moves to node 9, and the save for the new document throws because the disk is full. Under the present lines the file under "a" is already deleted, the exception goes to the caller, and the three bytes exist nowhere on disk. Under the new lines the file under "a" has not been touched when the save throws, so the surviving record still reads its three bytes.

The cure for the move is ordering. `DeleteDocument` with `changingNode` true now removes and flushes the record only, and `ChangeNodeForDocument` deletes the old file itself once `AddDocument` has returned, which means the commit has succeeded. I take the old id and folder into locals before the delete so that the last step does not depend on the state of a deleted entity. The new document is a fresh record with its own id, so old and new files should not collide even when the target node is the current one.

This changes what the flag means for anyone else who passes true: the file stays, and removing it becomes their job. I think that is the only sound meaning, since the method has not committed anything at that point. The web-facing service calls `DeleteDocument` with only an id, so it gets the default and still sees a commit followed by a file delete. Any other caller passing true remains to be checked.

Content updates cannot be fixed by order alone, because old and new content share the same id and folder. Today `UpdateDocument` deletes the file, saves the new bytes and then commits. A failing save leaves no old file, and a failing commit leaves new bytes beside an old title. I considered committing first and writing the file afterwards, but then a failing save leaves a committed title with content that is old or missing, which is the same mismatch turned round.

So the update keeps the previous content in memory, replaces the file, commits, and puts the previous content back if any of those steps throws. I also flush before touching the file, so a change the database refuses at that point never reaches the provider. When the request carries no content, the method only commits, exactly as before. The cost is one extra read of the old file per content update, which seems fair for not losing it.

That extra read must not break an update that works now. If the stored file is already missing, the present code probably carries on and saves the new one, which makes an update a way to repair such a document. I therefore treat `FileNotFoundException` and `DirectoryNotFoundException` as "no previous content", and restoring then only clears whatever the failed attempt left. Whether the provider reports a missing file with those types, or simply returns null, still has to be checked; null is handled as well. Any other read failure stops the update before the file is touched.

Adding a document has the milder form of the problem. The file is saved after the flush and before the commit, so a failing commit leaves a file whose id belongs to no record. Both branches of `AddDocument` now hand id, content and folder to one routine that saves and commits, and removes the file again on failure. The commit that stood after the two branches moves into that routine, so each path still commits once.

The undo step needs care with exceptions. If the undo itself throws, the caller must still see the failure that started it, so `ApplyOrRevert` swallows the second exception and rethrows the first with a bare `throw`, keeping its stack trace. Restoring old content has one more twist: deleting the half-written file may throw because there is no such file, and that must not prevent the old bytes from being saved, so that delete has its own catch.

The second fault is the folder. A document added without a parent is never given a `HierarchyPath` in `AddDocument` and is saved directly under `DocumentStorageFilesPath`. Every later operation on its file combines that root with `doc.HierarchyPath`. Unless the entity supplies a default, that value is null and `Path.Combine` throws `ArgumentNullException`. The move makes it easy to get there, since a null `NodeId` deliberately sends a document to the root.

Take a root of "files" and a document with no parent. Today its bytes are saved in "files", and `GetDocument` evaluates `Path.Combine("files", null)` and throws. With `GetContentFolder` a null path yields "files", so the read goes where the save went. A path of "a" still yields the combination of "files" and "a", so existing files stay where they are found now. I use the same function for adding, reading, updating, moving and deleting a document, because the fault comes from those places disagreeing.

Some gaps remain. The backup lives in memory, so a process that dies between deleting and saving still loses the old file. A commit that throws after it has really taken effect would trigger an undo that should not happen. And if the last file delete in a move fails, the caller gets an exception although the move is committed, leaving an unused file. That matches what a plain delete already does, and a leftover file is a better outcome than a lost one.

Tests with a fake provider and a unit of work that can be made to throw should pin this down. A move whose save or commit fails keeps the old file, and a successful move deletes it only after the commit. An update whose save fails, and one whose commit fails, both end with the old bytes stored, and the caller receives the original exception even when the undo throws too. A failed add leaves no file. Finally, a document added without a parent can be read, updated, moved to a node and deleted.

@@ -2,9 +2,10 @@
  * Stores document records through the unit of work and their content through a file provider,
  * keyed by document id under a folder built from DocumentStorageFilesPath and the parent node's
  * HierarchyPath. Writes change the database and the files in separate steps, so the order of
- * Flush, file calls and Commit decides what survives a failure midway. ChangeNodeForDocument
+ * Flush, file calls and Commit decides what survives a failure midway: old content is deleted
+ * only after the commit, or put back when a step fails (see ApplyOrRevert). ChangeNodeForDocument
  * reuses DeleteDocument and AddDocument, relying on DeleteDocument's changingNode flag to leave
- * the commit to AddDocument.
+ * the commit to AddDocument and the old file in place until then.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
                        {
                            Id = doc.Id.ToString(),
                            Title = doc.Title,
-                           Content = this.fileProvider.Get(id, Path.Combine(Paths.DocumentStorageFilesPath, doc.HierarchyPath))
+                           Content = this.fileProvider.Get(id, GetContentFolder(doc.HierarchyPath))
                        };
         }
 
@@ -127,9 +128,9 @@
 
                 parent.Documents.Add(document);
                 // Flush runs before the file save, whose key is document.Id read after the flush;
-                // Commit at the end runs only if the save does not throw.
+                // the commit runs only if the save does not throw.
                 this.documentStorageUnitOfWork.Flush();
-                this.fileProvider.Save(document.Id, docRequest.Content, Path.Combine(Paths.DocumentStorageFilesPath, document.HierarchyPath));
+                this.SaveContentAndCommit(document.Id, docRequest.Content, GetContentFolder(document.HierarchyPath));
             }
             else
             {
@@ -153,17 +154,15 @@
 
                 this.documentStorageUnitOfWork.DocumentRepository.Add(document);
                 this.documentStorageUnitOfWork.Flush();
-                this.fileProvider.Save(document.Id, docRequest.Content, Path.Combine(Paths.DocumentStorageFilesPath));
-            }
-
-            this.documentStorageUnitOfWork.Commit();
-
+                this.SaveContentAndCommit(document.Id, docRequest.Content, GetContentFolder(document.HierarchyPath));
+            }
         }
 
         /// <summary>
         /// Applies a partial update: a null Title, Content or Properties leaves that part as it is,
         /// while a non-null Properties list replaces the whole set, so an empty list removes every
-        /// property.
+        /// property. If storing new content or the commit after it fails, the previous content is
+        /// put back.
         /// </summary>
         public void UpdateDocument(DocumentUpdateRequest document)
         {
@@ -189,13 +188,14 @@
 
             if (document.Content != null)
             {
-                // New content replaces the file in place: the old file is deleted, then the new
-                // one saved under the same id and folder.
-                this.fileProvider.DeleteFile(editDoc.Id, Path.Combine(Paths.DocumentStorageFilesPath, editDoc.HierarchyPath));
-                this.fileProvider.Save(editDoc.Id, document.Content, Path.Combine(Paths.DocumentStorageFilesPath, editDoc.HierarchyPath));
-            }
-
-            this.documentStorageUnitOfWork.Commit();
+                // Flush comes first, so a change the database refuses leaves the file untouched.
+                this.documentStorageUnitOfWork.Flush();
+                this.ReplaceContentAndCommit(editDoc.Id, document.Content, GetContentFolder(editDoc.HierarchyPath));
+            }
+            else
+            {
+                this.documentStorageUnitOfWork.Commit();
+            }
         }
 
         /// <summary>
@@ -212,8 +212,8 @@
 
         /// <summary>
         /// changingNode true skips Commit so a following AddDocument commits the removal and the
-        /// new document together; the file is deleted in either case, before any commit when
-        /// changingNode is true.
+        /// new document together; the file is then left in place too, and the caller deletes it
+        /// once that commit has succeeded.
         /// </summary>
         public void DeleteDocument(Guid id, bool changingNode = false)
         {
@@ -224,15 +224,14 @@
             if (!changingNode)
             {
                 this.documentStorageUnitOfWork.Commit();
-            }
-
-            this.fileProvider.DeleteFile(doc.Id, Path.Combine(Paths.DocumentStorageFilesPath, doc.HierarchyPath));
-        }
-
-        /// <summary>
-        /// Moves a document by recreating it: title, properties and content are copied first,
-        /// because DeleteDocument removes the file, then AddDocument builds a new Document under
-        /// NodeId and commits both steps.
+                this.fileProvider.DeleteFile(doc.Id, GetContentFolder(doc.HierarchyPath));
+            }
+        }
+
+        /// <summary>
+        /// Moves a document by recreating it: title, properties and content are copied first, then
+        /// DeleteDocument removes the record and AddDocument builds a new Document under NodeId and
+        /// commits both steps. The old file is deleted last, so a failed move leaves it in place.
         /// </summary>
         public void ChangeNodeForDocument(Requests.DocumentChangeNodeRequest doc)
         {
@@ -248,7 +247,9 @@
                                    });
             }
 
-            var content = this.fileProvider.Get(document.Id, Path.Combine(Paths.DocumentStorageFilesPath, document.HierarchyPath));
+            var previousId = document.Id;
+            var previousFolder = GetContentFolder(document.HierarchyPath);
+            var content = this.fileProvider.Get(previousId, previousFolder);
 
             this.DeleteDocument(document.Id, true);
             // A null NodeId sends the document to the root folder path with no parent node.
@@ -259,6 +260,117 @@
                                      Title = document.Title,
                                      Content = content
                                  });
+
+            // AddDocument has committed the move, so no record refers to the old file any more.
+            this.fileProvider.DeleteFile(previousId, previousFolder);
+        }
+
+        /// <summary>
+        /// Folder that holds a document's file. A document without a parent node has no
+        /// HierarchyPath and is kept directly under DocumentStorageFilesPath.
+        /// </summary>
+        private static string GetContentFolder(string hierarchyPath)
+        {
+            if (hierarchyPath == null)
+            {
+                return Paths.DocumentStorageFilesPath;
+            }
+
+            return Path.Combine(Paths.DocumentStorageFilesPath, hierarchyPath);
+        }
+
+        /// <summary>
+        /// Saves the file of a newly flushed document and commits. If either step fails, the file
+        /// is removed again, since no committed record refers to it.
+        /// </summary>
+        private void SaveContentAndCommit(Guid id, byte[] content, string folder)
+        {
+            this.ApplyOrRevert(
+                () =>
+                {
+                    this.fileProvider.Save(id, content, folder);
+                    this.documentStorageUnitOfWork.Commit();
+                },
+                () => this.fileProvider.DeleteFile(id, folder));
+        }
+
+        /// <summary>
+        /// Replaces the file of an existing document under the same id and folder and commits. If
+        /// any step fails, the previous content is put back.
+        /// </summary>
+        private void ReplaceContentAndCommit(Guid id, byte[] content, string folder)
+        {
+            byte[] previousContent = this.ReadContentOrNull(id, folder);
+
+            this.ApplyOrRevert(
+                () =>
+                {
+                    this.fileProvider.DeleteFile(id, folder);
+                    this.fileProvider.Save(id, content, folder);
+                    this.documentStorageUnitOfWork.Commit();
+                },
+                () => this.RestoreContent(id, previousContent, folder));
+        }
+
+        /// <summary>
+        /// A missing file gives null, so new content can still be stored for a document that has
+        /// lost its file.
+        /// </summary>
+        private byte[] ReadContentOrNull(Guid id, string folder)
+        {
+            try
+            {
+                return this.fileProvider.Get(id, folder);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private void RestoreContent(Guid id, byte[] previousContent, string folder)
+        {
+            try
+            {
+                this.fileProvider.DeleteFile(id, folder);
+            }
+            catch (Exception)
+            {
+                // The failed step may have left no file to delete; the save below must still run.
+            }
+
+            if (previousContent != null)
+            {
+                this.fileProvider.Save(id, previousContent, folder);
+            }
+        }
+
+        /// <summary>
+        /// Runs apply and, if it throws, runs revert before passing the exception on.
+        /// </summary>
+        private void ApplyOrRevert(Action apply, Action revert)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    revert();
+                }
+                catch (Exception)
+                {
+                    // The caller needs the failure that caused the revert, not this one.
+                }
+
+                throw;
+            }
         }
     }
 }
